The reset reply carries no data, yet its class has an empty constructor and a failure path in parsing that its own comment calls unreachable. Strip this ceremony so the class shows plainly that parsing always completes, with no change for callers.

ParseBinaryStream does one thing: it sets Parsed to ParsedStatus.Complete. That single assignment sits inside a try block whose catch sets ParsedStatus.Failed and rethrows, and the comment there admits the branch is unreachable in practice. A reader still has to work out that nothing in the block touches the reader before believing the comment. The constructor is similar: its body is empty and its summary only says there is nothing to initialise.

I keep the assignment and its comment about unread bytes, and drop the wrapper around them. The argument for leaving it is consistency with the other messages, which the catch comment gives as its reason. That pattern makes sense where fields are read and a short stream can throw; here nothing is read, so it only suggests a failure that cannot come from the data. Since the catch clause names Exception and I find no other need for the System import, that import goes too. For the constructor, C# supplies a public parameterless one for a non-abstract class that declares none, so creating a Reset_Response with new, or through a generic new() constraint, works as before.

Take an empty reader with count 1: today Parsed ends as ParsedStatus.Complete and nothing is thrown, and the same holds afterwards. With four bytes left in the reader and count 2, Parsed is again Complete and all four bytes remain unread, both before and after. The one theoretical difference is a Parsed setter that itself throws: today the catch would try to assign Failed before rethrowing, whereas the exception would now pass straight through. Parsed is probably a plain status property, so I accept that.

A test should pin down that parsing an empty stream yields Complete, that parsing a stream with trailing bytes also yields Complete and leaves the stream position alone, and that the class can still be created without arguments.

@@ -1,4 +1,3 @@
-using System;
 using System.ComponentModel;
 using System.IO;
 
@@ -13,15 +12,6 @@
     [Response]
     internal class Reset_Response : DeviceResponse<Reset_Response>
     {
-        /// <summary>
-        /// The reset reply has no fields to initialise.
-        /// </summary>
-        public Reset_Response()
-        {
-        }
-
-
-
         /// <summary>
         /// Function Identifier.
         /// </summary>
@@ -102,18 +92,8 @@
         /// </returns>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            try
-            {
-
-                // No data is consumed; any bytes after the header stay in the reader.
-                Parsed = ParsedStatus.Complete;
-            }
-            catch (Exception)
-            {
-                // Unreachable in practice but kept in line with the other messages.
-                Parsed = ParsedStatus.Failed;
-                throw;
-            }
+            // No data is consumed; any bytes after the header stay in the reader.
+            Parsed = ParsedStatus.Complete;
         }
     }
 }
